When the receiver list popup is open and the user left-clicks outside it, the whole teardown of the window, including a forced memory cleanup, happens while the system is still waiting for our mouse hook to answer. Mouse input on the entire desktop can stall for that time, not just in our program. Opening the popup also repeats a costly process lookup every time. Clicking outside should still dismiss the popup, and asking for the popup straight afterwards must still give a fresh window, but the click must not be held up by the closing work, and reopening should be cheaper.

The popup installs a low-level mouse hook when it loads, using WH_MOUSE_LL with a thread id of 0, so MouseHookProc is called for mouse events across the whole desktop and not just for those over this window. Windows delivers such an event to its target only once the hook has answered or a system timeout has run out. Time spent inside that method is therefore time during which the user's mouse does nothing, in any program. That makes it the hot path here, and the one place where slow work hurts most.

The slow work sits in the branch for a press outside the bounds. It removes the hook, calls Close, clears staticInstance and then calls System.GC.Collect, all before control reaches CallNextHookEx. Close runs the closing events, OnClosed and the destruction of the native window synchronously. The collection is a blocking one over all generations, and its cost grows with the live heap of the entire application, not with the size of this small popup. It also gains little at that moment, because the window is still referenced from the running method and cannot be reclaimed by that very call.

The second cost is in Window_Loaded. Each time a popup loads, it asks for the current process, reads MainModule and passes the module name to GetModuleHandle. Reading MainModule makes the runtime query the process's module information, and the Process object is never disposed. Since a dismissed popup is replaced by a new window, this repeats on every opening, although the handle of the main module does not change while the process lives.

My approach is to leave only the decision and the cheap bookkeeping inside the hook. An outside press removes the hook, clears the shared instance and queues Close on the window's dispatcher. The method then goes on to CallNextHookEx and returns, and the teardown runs from the message loop afterwards. The forced collection goes away altogether. Moving it into the queued work would merely shift the pause to our own UI thread, and the runtime collects an unreferenced window on its own schedule anyway.

The order of those steps matters. Today the instance is cleared after Close, and since both happen inside the hook, no caller can get in between. Once the close is queued there is a gap in which the old window still exists. RSOperateModel obtains its window through GetInstance, so if the field still held the dying window during that gap, a caller could receive it and see it close at once. Clearing the field before queuing means that a call in the gap creates a new window, which is what a caller gets after an outside click today.

That gap also gives the existing check in OnClosed a more important role. The old window's OnClosed may now run when a newer popup is already registered. Because it clears the field only when staticInstance is this window, the newer one stays registered. The check is already right, but its comment should name this case, so that nobody later simplifies it to an unconditional reset. The summary on GetInstance also needs correcting, since the instance is now cleared on the press and not once the window has closed.

The hook itself still has to be removed immediately. If removal waited for the queued close, a quick second press outside could enter the same branch and queue another close. Removing it first means one dismissal queues one close. OnClosed needs the same release for windows that are closed some other way, so both go through one small helper that keeps the existing test for a handle of 0. After a dismissal OnClosed finds 0 and does nothing further with the hook.

For the dispatcher priority I choose Normal. It ranks above the Input priority, so the popup should disappear promptly and not wait behind ordinary input work. A background priority would return from the hook just as fast, but could leave the popup on screen noticeably longer on a busy UI thread. If something else closes the window before the queued call runs, the later Close finds a window that is already closed, and WPF treats that as a no-op.

Take a popup with Width 300 and Height 400 and a press at X = -5, Y = 20. X is below 0, so the press is outside. Under the present lines the hook handle becomes 0, the window closes fully, the instance becomes null and a full collection runs, and only then is the event passed on. Under the new lines the handle becomes 0, the instance becomes null, one close is queued and the event is passed on at once. A press at X = 40, Y = 20 fails all four comparisons and does nothing extra in either version, because the bounds test is untouched.

For the opening cost, consider three popups opened one after another. Today the process and module lookup runs three times. With the handle held in a static field it runs for the first one, and the other two pass the stored value to SetWindowsHookEx. If the lookup ever yields IntPtr.Zero, the field still equals its starting value and the next popup tries again, so a failure is not remembered. The field needs no lock as long as popups are loaded on a single UI thread, which the unguarded static instance probably already assumes.

I considered working the bounds test out from the raw hook data instead of Mouse.GetPosition, but that would bring in conversion between screen pixels and WPF units and could change which presses count as outside. The header says the comparison happens only for left-button presses, so it is not where the time goes. I also do not claim that plain mouse moves get cheaper: they take the same short route as before.

A test should pin down the order of events more than the timing. After an outside press is handled, GetInstance should return a different window even before the dispatcher has run its queue, and once the queue has run the first window should be closed while the second is still the shared one. A press inside should leave the window open and registered. Closing the popup directly should still release the hook and clear the instance. The hook needs a real desktop session, so a manual check of clicking outside and reopening at once is probably the practical route for that part.

@@ -2,7 +2,8 @@
  * A popup window, shared through one lazily created instance, that closes itself when the user
  * left-clicks anywhere outside it. On load it installs a system-wide low-level mouse hook. For
  * each left-button press the hook compares the cursor position with the window bounds; if the
- * press is outside, it removes the hook, closes the window and clears the shared instance.
+ * press is outside, it removes the hook, clears the shared instance and queues the close, which
+ * runs after the hook has returned, because mouse input waits for the hook.
  * OnClosed also removes the hook when one is still set. The window can be dragged by pressing on
  * it.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System;
 
 
@@ -31,6 +33,11 @@
         /// Hook handle, where 0 means no hook is installed.
         /// </summary>
         private int hHook;
+        /// <summary>
+        /// Module handle used to install the hook. It does not change while the process lives, so it
+        /// is looked up once and not again for every window.
+        /// </summary>
+        private static IntPtr hookModule = IntPtr.Zero;
 
 
         /// <summary>
@@ -38,7 +45,8 @@
         /// </summary>
         private static RSIMMessageReceiverListWindow staticInstance;
         /// <summary>
-        /// After the window closes the instance is cleared, so the next call creates a new window.
+        /// The instance is cleared as soon as a press outside dismisses the window, or when the
+        /// window closes in another way, so the next call creates a new window.
         /// </summary>
         public static RSIMMessageReceiverListWindow GetInstance()
         {
@@ -56,13 +64,10 @@
         }
         protected override void OnClosed(EventArgs e)
         {
-            if (hHook != 0)
-            {
-                Win32Api.UnhookWindowsHookEx(hHook);
-                hHook = 0;
-            }
-            // The instance is cleared only when it is this window, so closing another window
-            // leaves the live one registered.
+            RemoveHook();
+            // The instance is cleared only when it is this window. A dismissed window closes a
+            // little later than the press, and by then a newer window may be registered, which
+            // has to stay.
             if (staticInstance == this)
             {
                 staticInstance = null;
@@ -78,9 +83,19 @@
             m_hWnd = new WindowInteropHelper(this).Handle;
             MouseHookDelegate = new Win32Api.HookProc(MouseHookProc);
 
-            IntPtr hInstance = Win32Api.GetModuleHandle(Process.GetCurrentProcess().MainModule.ModuleName);
-            hHook = Win32Api.SetWindowsHookEx((int)Win32Api.CBTHookType.WH_MOUSE_LL, this.MouseHookDelegate, hInstance, 0);
+            if (hookModule == IntPtr.Zero)
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    hookModule = Win32Api.GetModuleHandle(process.MainModule.ModuleName);
+                }
+            }
+            hHook = Win32Api.SetWindowsHookEx((int)Win32Api.CBTHookType.WH_MOUSE_LL, this.MouseHookDelegate, hookModule, 0);
         }
+        /// <summary>
+        /// Runs for every mouse event on the desktop, and the event waits until it returns, so
+        /// nothing slow may be done here.
+        /// </summary>
         int MouseHookProc(int nCode, Int32 wParam, IntPtr lParam)
         {
             if (nCode == 0)
@@ -92,16 +107,34 @@
                     // Width counts as outside.
                     if (currentPosition.X < 0 || currentPosition.X > Width || currentPosition.Y < 0 || currentPosition.Y > Height)
                     {
-                        Win32Api.UnhookWindowsHookEx(hHook);
-                        hHook = 0;
-                        this.Close();
-                        staticInstance = null;
-                        System.GC.Collect();
+                        DismissFromHook();
                     }
                 }
             }
             // Passes the event on so other hooks and the click itself still run.
             return Win32Api.CallNextHookEx(hHook, nCode, wParam, lParam);
         }
+        /// <summary>
+        /// Removes the mouse hook when one is still set.
+        /// </summary>
+        private void RemoveHook()
+        {
+            if (hHook != 0)
+            {
+                Win32Api.UnhookWindowsHookEx(hHook);
+                hHook = 0;
+            }
+        }
+        /// <summary>
+        /// Does only the cheap part of closing and queues the rest. The hook goes first so that a
+        /// second press cannot queue another close, and the instance is cleared here so that
+        /// GetInstance never returns a window that is about to close.
+        /// </summary>
+        private void DismissFromHook()
+        {
+            RemoveHook();
+            staticInstance = null;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Close));
+        }
     }
 }
